In the business type dialog, the category of a single row can only be changed by clicking a cell with the mouse. Anyone working through a long list from the keyboard has to leave it for every row.

Left and Right, pressed without modifiers, should move the check mark of the focused row one category at a time. They should stop at the first and sixth types and do nothing when registration is disabled. Mouse clicks must work as before. The on-screen guide text should mention the keys as well as the heading click, and still fit on two lines.

The list is wired to a `MouseDown` handler, and that handler holds the only code that gives one row a new `TaxCategory`. It takes the row from the hit test, derives the category from the position of the clicked sub-item and stores it. None of the event subscriptions beside it is for a key event, so a keyboard user can move between rows but cannot change what a row is set to.

The assignment itself does three things. It writes the category to the `BEKmk` or `BEBu` held in the item's `Tag`, depending on which radio button is selected. It then clears the six flags of that row in `m_SelectedCategoryList_Kmk` or `m_SelectedCategoryList_Bu` and sets the chosen one. Finally it invalidates the rectangle that covers the category cells. A keyboard path needs all three steps, because changing only the entity would leave the old check mark on screen.

All of that sits inside the mouse handler and depends on `info`, the hit test result. It also exists twice, once per entity type, and the two halves differ only in the type and the list they use. Copying it into a key handler would make four versions of the same flag reset. I therefore move the work into a private method, `SetItemCategory`, which takes the item and the column index. The mouse handler then only has to pass on the clicked item and the index of the clicked sub-item.

Inside `SetItemCategory` the two branches shrink to what really differs: the cast of `Tag`, the write to the entity, and the choice of the flag dictionary for the row. The six resets, the final `true` and the redraw come once after the branches. The return on a failed cast stays in each branch, so an unexpected `Tag` still changes nothing.

The choice of keys needs some thought. The digits 1 to 6 look tempting, since the column index is already cast straight to `TaxCategory`. However, a Windows list view uses typed characters to search for a row by its text, and the rows here probably start with the account or department code. Taking over the digits would then break jumping to a code, which is exactly what a keyboard user wants in a long list.

Left and Right do not have that conflict, and they match what the user sees: the mark moves sideways through the columns, while Up and Down go on choosing the row. The price is that these two keys also scroll a details view horizontally when the columns are wider than the control. I accept that for rows where the mark can move, because the scroll bar is still available for scrolling.

I compare `e.KeyData`, not `e.KeyCode`. `KeyData` includes the modifiers, so only a bare Left or Right matches, and Ctrl, Shift or Alt combinations fall into the `default` case and keep whatever meaning they have. The handler also returns first when `RegistEnabled` is false, so a read-only dialog cannot be altered from the keyboard. In that state the arrows reach the control as they do today.

The row to change is `ListView.FocusedItem`. The list has `MultiSelect` set to false, so there is no larger selection to consider, and the focused row is the one the arrow keys move. If nothing has focus yet, the property is null and the handler returns. I do not pick a first row on the user's behalf, because changing a row that nobody chose would be worse than ignoring one key press.

The current position comes from the entity in `Tag`, not from the flags. The entity is the value the dialog hands back, and `SetItemCategory` writes it together with the flags. Adding -1 or 1 to its numeric value gives the target column, which relies on the same correspondence between column index and `TaxCategory` that the mouse code already uses in its cast.

The ends need a decision between wrapping and stopping. I stop, because a wrap from the sixth type to the first would be an easy mistake to miss when stepping quickly. A target below 1 or above `CategoryColumnCount` returns before anything is written. `e.Handled` is set only after a real move, so at either end the key goes through to the list's own handling. That still allows a sideways scroll there if the window is narrow.

Take an account row set to `Category2`. Today pressing Right leaves it at `Category2`, because no code responds to the key. With the new handler the target is 2 + 1 = 3, so the entity becomes `Category3`, its flag is the only one of the six that is true, and the row's category cells are repainted. If the row is at `Sixth`, Right gives 7, which lies beyond the last category column, and the row keeps `Sixth`.

For the mouse, take a department row at `Category1` whose fourth category cell is clicked. The present code finds sub-item index 4, sets `bu.TaxCategory` to `Category4`, clears the six flags and sets the fourth. The new code passes the same item and the same 4 to `SetItemCategory`, which does the same writes and invalidates the same rectangle. The early return for a click on the name column stays in front of the call, so index 0 is still never passed from there.

The guide label has to change too, or nobody will find the keys. It currently explains only the heading click, in two lines, with `MaxLine` at 2 and `MaxTextLength` at 66. A third line would mean a new height and position, so I shorten the heading sentence and use the second line for the arrow keys. Each new line is shorter than the longer of the present two, and the whole text stays under 66 characters, so it fits whether that limit applies per line or to the total.

Callers are not affected: they fill `KmkList` and `BuList`, set `Comp`, `RegistEnabled` and `SelectType`, and none of those members changes. A test should pin down one step in each direction for both an account and a department row, no movement from the first type leftwards or from the sixth rightwards, and no change when `RegistEnabled` is false. It should also cover Ctrl+Right being ignored, and a click still landing on the clicked column. The repaint is best checked by eye in the running dialog.

@@ -119,6 +119,7 @@
             this.ListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListView_ColumnClick);
             this.ListView.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.ListView_DrawColumnHeader);
             this.ListView.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.ListView_DrawSubItem);
+            this.ListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListView_KeyDown);
             this.ListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ListView_MouseDown);
             // 
             // ColumnHeaderKmk
@@ -180,7 +181,7 @@
             this.GuideLabel.Name = "GuideLabel";
             this.GuideLabel.Size = new System.Drawing.Size(421, 32);
             this.GuideLabel.TabIndex = 103;
-            this.GuideLabel.Text = "「第一種」から「第六種」の見出しをクリックすると\r\nすべての科目または部門のチェックマークを移動することができます。";
+            this.GuideLabel.Text = "第一種から第六種の見出しをクリックで全行を一括指定できます。\r\n左右の矢印キーで選択中の行のチェックマークを移動できます。";
             // 
             // AccBusinessTypeSettingDialog
             // 
@@ -400,6 +401,55 @@
         }
 
         /// <summary>
+        /// アイテムに事業区分を設定し、行を再描画する
+        /// </summary>
+        /// <param name="item">対象のアイテム（行）</param>
+        /// <param name="columnIndex">設定する事業区分の列</param>
+        private void SetItemCategory(System.Windows.Forms.ListViewItem item, int columnIndex)
+        {
+            // リストのアイテムインデックスを取得
+            int row = ListView.Items.IndexOf(item);
+
+            var category = (TORMETO.Acc.BusinessEntity.TaxCategory)columnIndex;
+            Dictionary<TORMETO.Acc.BusinessEntity.TaxCategory, bool> selected;
+
+            if (MultiRadioButtonSpecifyType.SelectedIndex == 0)
+            {
+                var kmk = item.Tag as TORMETO.Acc.BusinessEntity.BEKmk;
+                if (kmk == null) { return; }
+
+                kmk.TaxCategory = category;
+                selected = m_SelectedCategoryList_Kmk[row];
+            }
+            else
+            {
+                var bu = item.Tag as TORMETO.Acc.BusinessEntity.BEBu;
+                if (bu == null) { return; }
+
+                bu.TaxCategory = category;
+                selected = m_SelectedCategoryList_Bu[row];
+            }
+
+            // 選択用
+            selected[TORMETO.Acc.BusinessEntity.TaxCategory.Category1] = false;
+            selected[TORMETO.Acc.BusinessEntity.TaxCategory.Category2] = false;
+            selected[TORMETO.Acc.BusinessEntity.TaxCategory.Category3] = false;
+            selected[TORMETO.Acc.BusinessEntity.TaxCategory.Category4] = false;
+            selected[TORMETO.Acc.BusinessEntity.TaxCategory.Category5] = false;
+            selected[TORMETO.Acc.BusinessEntity.TaxCategory.Sixth] = false;
+            selected[category] = true;
+
+            // 行ごとに再描画
+            var rect = new System.Drawing.Rectangle();
+            rect.X = item.SubItems[1].Bounds.X;
+            rect.Y = item.SubItems[2].Bounds.Y;
+            rect.Width = item.SubItems[item.SubItems.Count - 1].Bounds.Right - rect.X;
+            rect.Height = item.SubItems[1].Bounds.Height;
+
+            ListView.Invalidate(rect);
+        }
+
+        /// <summary>
         /// 事業区分を選択するためのリスト作成
         /// </summary>
         /// <param name="selectedCategory">選択中の事業区分</param>
@@ -457,13 +507,51 @@
         }
 
         /// <summary>
-        /// クリックした事業区分をアイテムに設定し、行を再描画する
-        /// </summary>
-        private void ListView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        /// 左右の矢印キーで、フォーカスのある行の事業区分を一つずつ移動する
+        /// </summary>
+        private void ListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // 登録不可なら抜ける
             if (RegistEnabled == false) { return; }
 
+            // 修飾キーなしの左右キーのみ対象
+            int move;
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Left:
+                    move = -1;
+                    break;
+                case System.Windows.Forms.Keys.Right:
+                    move = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            var item = ListView.FocusedItem;
+            if (item == null) { return; }
+
+            var kmk = item.Tag as TORMETO.Acc.BusinessEntity.BEKmk;
+            var bu = item.Tag as TORMETO.Acc.BusinessEntity.BEBu;
+            if (kmk == null && bu == null) { return; }
+
+            // 第一種から第六種の範囲を超えるなら抜ける
+            var current = (kmk != null) ? kmk.TaxCategory : bu.TaxCategory;
+            int columnIndex = (int)current + move;
+            if (columnIndex < 1 || columnIndex > CategoryColumnCount) { return; }
+
+            SetItemCategory(item, columnIndex);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// クリックした事業区分をアイテムに設定し、行を再描画する
+        /// </summary>
+        private void ListView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // 登録不可なら抜ける
+            if (RegistEnabled == false) { return; }
+
             var info = ListView.HitTest(e.X, e.Y);
 
             // 領域外でのクリック。
@@ -472,53 +560,8 @@
             // 勘定科目名の列なら抜ける（ラジオの指定と区別が付かなくなるため）
             if (info.SubItem == info.Item.SubItems[0]) { return; }    // = 1st subitem
 
-            // リストのアイテムインデックスを取得
-            int row = ListView.Items.IndexOf(info.Item);
-
-            if (MultiRadioButtonSpecifyType.SelectedIndex == 0)
-            {
-                var kmk = info.Item.Tag as TORMETO.Acc.BusinessEntity.BEKmk;
-                if (kmk == null) { return; }
-
-                kmk.TaxCategory = (TORMETO.Acc.BusinessEntity.TaxCategory)info.Item.SubItems.IndexOf(info.SubItem);
-
-                // 選択用
-                var tmp = m_SelectedCategoryList_Kmk;
-                tmp[row][TORMETO.Acc.BusinessEntity.TaxCategory.Category1] = false;
-                tmp[row][TORMETO.Acc.BusinessEntity.TaxCategory.Category2] = false;
-                tmp[row][TORMETO.Acc.BusinessEntity.TaxCategory.Category3] = false;
-                tmp[row][TORMETO.Acc.BusinessEntity.TaxCategory.Category4] = false;
-                tmp[row][TORMETO.Acc.BusinessEntity.TaxCategory.Category5] = false;
-                tmp[row][TORMETO.Acc.BusinessEntity.TaxCategory.Sixth] = false;
-                tmp[row][kmk.TaxCategory] = true;
-            }
-            else
-            {
-                var bu = info.Item.Tag as TORMETO.Acc.BusinessEntity.BEBu;
-                if (bu == null) { return; }
-
-                bu.TaxCategory = (TORMETO.Acc.BusinessEntity.TaxCategory)info.Item.SubItems.IndexOf(info.SubItem);
-
-                // 選択用
-                var tmp = m_SelectedCategoryList_Bu;
-                tmp[row][TORMETO.Acc.BusinessEntity.TaxCategory.Category1] = false;
-                tmp[row][TORMETO.Acc.BusinessEntity.TaxCategory.Category2] = false;
-                tmp[row][TORMETO.Acc.BusinessEntity.TaxCategory.Category3] = false;
-                tmp[row][TORMETO.Acc.BusinessEntity.TaxCategory.Category4] = false;
-                tmp[row][TORMETO.Acc.BusinessEntity.TaxCategory.Category5] = false;
-                tmp[row][TORMETO.Acc.BusinessEntity.TaxCategory.Sixth] = false;
-                tmp[row][bu.TaxCategory] = true;
-            }
-
-
-            // 行ごとに再描画
-            var rect = new System.Drawing.Rectangle();
-            rect.X = ListView.Items[row].SubItems[1].Bounds.X;
-            rect.Y = ListView.Items[row].SubItems[2].Bounds.Y;
-            rect.Width = ListView.Items[row].SubItems[ListView.Items[row].SubItems.Count - 1].Bounds.Right - rect.X;
-            rect.Height = ListView.Items[row].SubItems[1].Bounds.Height;
-
-            ListView.Invalidate(rect);
+            // クリックした列の事業区分を設定
+            SetItemCategory(info.Item, info.Item.SubItems.IndexOf(info.SubItem));
         }
 
 
